In `sc_dz_disk`, the same knowledge about the registered forms is written out in several places. The header's table name is repeated as a literal wherever it must be skipped, two loops each filter it out for themselves, and the names of the two forms that need a status update before packaging are typed again far from where those forms are registered. If one copy is changed and another missed, a filing quietly goes wrong. Please have each of these facts stated once, with filing results, prompts, check order and the method's signature unchanged.

The method adds a header entry to `listDec`, registers a form according to the tax type, and then works through the list. The header is not something the user fills in, so everything that walks the list has to leave it out. Today that is done by comparing `TabName` with the literal "申报数据信息", which also stands in the `Declare` call that creates the header. That makes three copies of one string that must agree, and the compiler cannot tell me if they stop agreeing.

The cost of a mismatch is concrete. The first loop takes the first entry whose `TabName` is not the header's and puts its upper-cased `DbfName` into `SysInformation.ycsbTabType`. If someone rewords the header in the `Declare` call only, the header itself satisfies that test, and since it is added ahead of the tax form, `ycsbTabType` would come from the header. Nothing would fail at that point; the wrong value would simply travel on.

The second loop repeats the same filter and then spreads one decision over a further `continue` and an `if`. What it really says is that a form is unfinished when its first table has an "fxbj" column, its name is "附加税附报表" and `Sel_dzCnt` is above zero. I want a single filtered list that both steps use, and that decision written as one condition. `System.Linq` is already imported, so a `Where` followed by `ToList` is enough. A local constant for the header name suits better than a class member: the class is partial, and a new member could clash with another part, whereas a local cannot.

The third repetition is at the end. Two blocks test `UIBackStatus.sbType` again for 水利建设资金 and 文化事业建设费, and call `UpdBgdSbzt` with identical arguments except for the form name, which is exactly the name given to `Declare` in the matching switch branches. I let those two branches record the name in `sbztTabName` and use it for their own registration, so one guarded call remains at the end. `realCode` already starts as a local that is filled in by branches, so this follows the method's existing habit.

There is a tempting shortcut for that last step: taking the name from the first filtered form and dropping the variable. I reject it, because `listDec` comes from the caller and may already hold entries, in which case the first form need not be the one the switch registered. A lookup table from tax type to form name is also possible, but it would be one more place to keep in step with the switch, which is the very thing I am trying to remove.

Order of evaluation matters in the merged condition. It would read more naturally to test the name first and look at the table afterwards, but then `item.Ds.Tables[0]` would no longer be touched for other forms. A form without a table raises an exception there today, and I do not want to hide that in a tidy-up. So the column test stays first, the name second, and `Sel_dzCnt`, which probably queries the database, still runs last and only when the other two hold.

Take 水利建设资金 as an example. At present the late `if` matches and calls `UpdBgdSbzt` with "swjg_dm", "水利建设资金申报表", "*" and two empty strings. With the new lines the branch sets `sbztTabName` to "水利建设资金申报表", the final guard sees a non-null value, and the call receives the same five arguments. For 车船税 neither late block matches today; afterwards `sbztTabName` is still null and no call is made.

For the loops, suppose the list holds the header and one "附加税附报表" entry with `DbfName` "abc", `TabMean` "M", an "fxbj" column and a count of 2. Both the present and the new lines set `ycsbTabType` to "ABC" and leave a tab followed by "M" in `sbw`, which stops the filing. With a count of 0, `sbw` stays empty in both. If only the header is in the list, the filtered list is empty, so the count guard leaves `ycsbTabType` alone, just as the old loop did by never reaching its assignment.

One difference in timing deserves a mention. The form name is now fixed when the switch runs, while the old blocks read `sbType` again just before packaging. That matters only if the tax type changes during the method, for instance while a dialog is open. This is probably never the case, and `realCode` is already chosen in the switch on the same assumption, so code and form name now at least always belong together.

`BusinessDataBiz` calls the method with a list and an empty period and acts on the boolean, and the signature it depends on stays put. A test should pin down `ycsbTabType` with a header-only list and with entries the caller supplied beforehand, the unfinished condition with and without the "fxbj" column, and that the status update happens once, with the right name, for the two tax types and not at all for the rest. The comments beside these places also need to speak of the filter and the recorded name rather than of loops and repeated type checks.

@@ -16,11 +16,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool sc_dz_disk(List<Declare> listDec, string ss_ym = "")
         {
+            // TabName of the header bag, which is not a form to be filled in.
+            const string headTabName = "申报数据信息";
             string realCode = string.Empty;
+            // Form whose status is updated before the package is created; null if there is none.
+            string sbztTabName = null;
 
             // The header bag is added before the tax-specific form, so it always sits ahead of it
-            // in listDec; the loops below rely on its TabName "申报数据信息" to skip it.
-            listDec.Add(new Declare("sysinfo", "申报数据信息", "", new sysinf_info(), DeclareType.Single, true, null, BagType.HeadBag));
+            // in listDec; the filter below relies on headTabName to skip it.
+            listDec.Add(new Declare("sysinfo", headTabName, "", new sysinf_info(), DeclareType.Single, true, null, BagType.HeadBag));
             // Each case sets ycsbTabName and registers one form; for 代扣代缴印花税, 附加税 and any unlisted
             // type realCode stays empty, and that empty value is still passed to GetEwmcode later.
             switch (UIBackStatus.sbType)
@@ -47,7 +51,8 @@
                     break;
                 case SbType.文化事业建设费:
                     SysInformation.ycsbTabName = "tjbf_info";
-                    listDec.Add(new Declare("wjzyjss", "印花税附表", "XM", new tgbs_info(), DeclareType.Single, true, new string[] { "yhsbjdmx" }, BagType.Normal));
+                    sbztTabName = "印花税附表";
+                    listDec.Add(new Declare("wjzyjss", sbztTabName, "XM", new tgbs_info(), DeclareType.Single, true, new string[] { "yhsbjdmx" }, BagType.Normal));
                     realCode = PrintDZflag.文化事业建设费.ToString();
                     break;
                 case SbType.残保金:
@@ -57,7 +62,8 @@
                     break;
                 case SbType.水利建设资金:
                     SysInformation.ycsbTabName = "csflyhs_info";
-                    listDec.Add(new Declare("qrq", "水利建设资金申报表", "SW", new kjdlzm_info(), DeclareType.Single, true, new string[] { "kjdlzmbj2" }, BagType.Normal));
+                    sbztTabName = "水利建设资金申报表";
+                    listDec.Add(new Declare("qrq", sbztTabName, "SW", new kjdlzm_info(), DeclareType.Single, true, new string[] { "kjdlzmbj2" }, BagType.Normal));
                     realCode = PrintDZflag.水利建设资金.ToString();
                     break;
                 case SbType.电力建设基金:
@@ -102,32 +108,21 @@
                     break;
             }
 
-            // The first registered form other than the "申报数据信息" header sets ycsbTabType; the
-            // header is always added first, so the tax-type form from the switch supplies it, and
-            // none is set if no case matched.
-            foreach (var item in listDec)
-            {
-                if (item.TabName != "申报数据信息")
-                {
-                    SysInformation.ycsbTabType = item.DbfName.ToUpper();
-                    break;
-                }
+            List<Declare> forms = listDec.Where(item => item.TabName != headTabName).ToList();    //过滤申报信息表
+
+            // The first form in the list sets ycsbTabType; it is left alone if there is no form.
+            if (forms.Count > 0)
+            {
+                SysInformation.ycsbTabType = forms[0].DbfName.ToUpper();
             }
 
             StringBuilder sbw = new StringBuilder();
-            foreach (var item in listDec)
-            {
-                if (item.TabName == "申报数据信息")    //过滤申报信息表
-                {
-                    continue;
-                }
-                // Forms whose first table lacks an "fxbj" column are skipped; only "附加税附报表" with a
-                // nonzero Sel_dzCnt is reported as unfinished, so other forms never block here.
-                if (!item.Ds.Tables[0].Columns.Contains("fxbj"))
-                {
-                    continue;
-                }
-                if (item.TabName == "附加税附报表" && DataBiz.Sel_dzCnt(item.TabName) > 0)
+            foreach (var item in forms)
+            {
+                // Only "附加税附报表" with an "fxbj" column and a Sel_dzCnt above zero is reported as
+                // unfinished, so other forms never block here.
+                if (item.Ds.Tables[0].Columns.Contains("fxbj")
+                    && item.TabName == "附加税附报表" && DataBiz.Sel_dzCnt(item.TabName) > 0)
                 {
                     sbw.Append("\t" + item.TabMean);
                 }
@@ -199,16 +194,11 @@
             //生成随申办验证码
             string ds = DataBiz.GetEwmcode(realCode);
             DataBiz.UpdSysinfEwmcode(ds);      //更新sysinf的验证码
-            // These two tax types also get their status updated in the named form before the
+            // The form recorded by the switch above, if any, gets its status updated before the
             // package is created.
-            if (UIBackStatus.sbType == SbType.水利建设资金)
-            {
-                DataBiz.UpdBgdSbzt("swjg_dm", "水利建设资金申报表", "*", "", "");
-            }
-
-            if (UIBackStatus.sbType == SbType.文化事业建设费)
-            {
-                DataBiz.UpdBgdSbzt("swjg_dm", "印花税附表", "*", "", "");
+            if (sbztTabName != null)
+            {
+                DataBiz.UpdBgdSbzt("swjg_dm", sbztTabName, "*", "", "");
             }
             // The result of building the package is not checked, so true is returned once the
             // earlier steps have passed.
